Confirming in the barcode dialog for a stored packet does nothing: the typed barcode is neither checked nor saved, and the window stays open without a word. Confirming should save the barcode to the packet and close the dialog with a positive result. Surrounding spaces should be dropped. An empty barcode, one that breaks the user type's rules, or a failed save should keep the dialog open and tell the operator what is wrong, ready for retyping. The barcode box should have focus on opening. Which barcodes the rules accept must not change.

BtnUploadItems_Click has an empty body. Everything around it is ready to be used: DoUpdateItem writes a barcode to the packet whose id the dialog holds, and IsRightBarCode decides whether a barcode fits the current user type. Neither is reached from the button, so an operator who types a barcode and confirms gets no save, no message and no closed window. That is the gap I want to fill.

The two packet panels and the image upload logger each construct this dialog with an id and a weight. The button name is probably wired to this handler in the XAML, since the method has the event signature and nothing else would use it. I keep the constructor and the handler name as they are, so those places and the markup need no matching work.

The order inside the handler matters. I read the box once, trim it, refuse an empty string, then ask the rule check, then write, and only then close. One trimmed value goes through all the steps, so what is checked is exactly what is stored. DoUpdateItem today reads TxtBarcodeInput itself, which would store the untrimmed text, so it should take the barcode as an argument instead.

The empty check has to sit in the handler and not lean on the rules. IsRightBarCode starts from true, and its comment says that any user type other than the two named ones accepts every barcode. For such a user type an empty box would pass and overwrite the packet's barcode with nothing. I do not want to alter the permissive default, so the blank case is stopped before the rules are consulted.

DoUpdateItem also has to report its outcome. At present it logs success when the update gives 1, logs failure otherwise, and logs an exception without passing it on, but it returns void. If the handler simply called it and closed, a failed write would look just like a good one. Returning true only after the success log, and false on the other two paths, keeps the log texts and lets the dialog stay open.

Refusing without a reason is only a little better than doing nothing. The length, digit, prefix and check-digit tests in CheckBarCodeSTO all collapse into the same false today. I considered an out parameter for the explanation, but the check methods have a plain bool signature and a catch that falls through to the final return. A private field holding the reason leaves the signatures alone and fits a window that checks one barcode at a time.

IsRightBarCode puts a general text in that field before it picks a rule. This covers an exception, or a rule that names no cause, so the message box never comes up empty. For the qualavia user type the header says the rule is prefix matching against the configured list, so I can set a closer text just before that call. The result of CheckBarCodeQualaVia is used exactly as before.

The 12-digit condition in CheckBarCodeSTO needs care. It negates a long chain of negated StartsWith calls, which means that a code with any of the listed prefixes passes, as does one starting with 900. The comment above the method claims the opposite: that a code with no listed prefix passes, with "123456789012" as the example. The code wins here. I replace the chain with a table of prefixes that reads the way it behaves, and I correct the comment.

Two values show this. "228000000000" has twelve digits and starts with 22, so the present condition returns true, although the comment lists it as refused; the table contains 22 and returns true as well. "123456789012" matches no prefix and does not start with 4, so it falls through to false today. It still gives false, now with the message that the prefix of a 12-digit code is wrong.

The remaining 12-digit branch accepts codes starting with 4 whose second character is not 4. I fold the nested test into one condition using the same Substring comparison. "450000000000" therefore passes before and after, while "440000000000" is refused before and after. Every other 12-digit code used to run on to the final return with false, so returning false on the spot changes nothing except that a reason is now set.

For 13 digits there is an oddity that I leave alone on purpose. Codes starting with 668 or 888 skip the check-digit test, but no line accepts them either, so "6680000000000" ends in false. The exemption may have been meant to let them through, yet nothing in the code settles that, and accepting new codes is not part of this work. They remain refused, with a message that names those two prefixes, so the behaviour is at least plain to the operator.

After a refusal the dialog shows a warning owned by this window, then puts the focus back in the box with its text selected. A scanner or a keyboard can then replace the bad code straight away. The same treatment suits a failed save, because the operator may want to confirm again with the same text. Setting the focus when the window loads follows from the same idea: the barcode is what gets typed here.

On success I set DialogResult to true and close. This is the one thing callers will notice, since a positive result can now come back and the packet's barcode may have changed. Setting DialogResult requires the window to be opened with ShowDialog, which is probably how the panels open it, but that has to be checked. Whether they refresh their rows on a true result is also worth a look. The header mentions ModifyFileName, which renames the picture of an unread code; I do not call it, because it is not certain that the picture belongs to the packet being corrected.

Tests should pin the rule results first: the two 12-digit examples, the 4 and 44 cases, a 13-digit code with a wrong leading pair, and one with 668. Each refusal should leave its own reason. For the dialog, an empty or blank box must never reach the update, " 228000000000 " must be stored without its spaces, and an update result other than 1 must leave the window open with the text still there.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a barcode for an already stored packet identified by id, with its weight
  * shown. The constructor keeps the id and weight and splits the configured barcode rule before the
- * XAML loads. Loaded clears the barcode box and fills in the weight. DoUpdateItem writes the typed
- * barcode through DaoPacketInfo. IsRightBarCode chooses a rule by user type: fixed length, prefix
+ * XAML loads. Loaded clears and focuses the barcode box and fills in the weight.
+ * BtnUploadItems_Click trims the typed barcode, checks it with IsRightBarCode, writes it through
+ * DoUpdateItem and closes the dialog with a true result; if a step fails, the operator is told why
+ * and the dialog stays open. IsRightBarCode chooses a rule by user type: fixed length, prefix
  * and check-digit rules in CheckBarCodeSTO, or prefix matching against the configured list.
  * ModifyFileName renames the picture stored for an unread code to the barcode's name.
  */
@@ -29,6 +31,23 @@
         private string package_weight = "";
         private ArrayList ArListBarRule = new ArrayList();
 
+        /// <summary>
+        /// Why the last barcode was refused, worded for the operator. IsRightBarCode sets a general
+        /// text before each check, and the rules replace it with a closer one. It has no meaning
+        /// after a barcode was accepted.
+        /// </summary>
+        private string rejectReason = "";
+
+        // A 12-digit code with one of these prefixes is accepted by CheckBarCodeSTO.
+        private static readonly string[] StoPrefixes12 =
+        {
+            "268", "368", "468", "568", "668", "768", "868", "968",
+            "588", "688", "888", "11", "22", "900"
+        };
+
+        // A 13-digit code must start with one of these before its check digit is looked at.
+        private static readonly string[] StoPrefixes13 = { "33", "44", "55", "66", "77", "88", "99" };
+
         public UpdateBarCode(string strID, string strWeight)
         {
             package_id = strID;
@@ -52,48 +71,91 @@
         private void UpdateBarCode_Loaded(object sender, RoutedEventArgs e)
         {
             TxtBarcodeInput.Text = "";
+            TxtBarcodeInput.Focus();
             TxtWeightInput.Text = package_weight;            
         }
 
         /// <summary>
-        /// Only a return value of 1 is logged as success; any other value is logged as failure.
-        /// Exceptions are logged and not rethrown.
-        /// </summary>
-        private void DoUpdateItem()
+        /// Only a return value of 1 is logged as success and gives true; any other value is logged
+        /// as failure and gives false. Exceptions are logged, not rethrown, and give false.
+        /// </summary>
+        private bool DoUpdateItem(string barCode)
         {
             try
             {
                 string product_id = package_id;
-                String barCode = TxtBarcodeInput.Text;
 
                 int ret = DaoPacketInfo.UpdatePacketInfoById(product_id, barCode);
                 if (ret == 1)
                 {
                     Logger.LogDebug("DoUpdateItem", "【PacketInfoView】： 补码id为【" + product_id + "】的包裹信息成功");
+                    return true;
                 }
                 else
                 {
                     Logger.LogDebug("DoUpdateItem", "【PacketInfoView】： 补码id为【" + product_id + "】的包裹信息失败");
+                    return false;
                 }
             }
             catch (Exception err)
             {
                 Logger.LogError("DoUpdateItem", "【PacketInfoView】： Catch an exception : " + err.Message);
-            }
-
-
-        }
-
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Checks and stores the typed barcode. The dialog closes with a true result only after the
+        /// packet was updated; otherwise it stays open so that the barcode can be corrected.
+        /// </summary>
         private void BtnUploadItems_Click(object sender, RoutedEventArgs e)
         {
-        }
+            string barCode = TxtBarcodeInput.Text.Trim();
+
+            // Some user types have no rule at all, so an empty barcode must be stopped here.
+            if (barCode == "")
+            {
+                ShowInputProblem("请输入单号。");
+                return;
+            }
+
+            if (!IsRightBarCode(barCode))
+            {
+                ShowInputProblem(rejectReason);
+                return;
+            }
+
+            if (!DoUpdateItem(barCode))
+            {
+                ShowInputProblem("单号保存失败，请重试。");
+                return;
+            }
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the typed barcode so that the next input replaces it.
+        /// </summary>
+        private void ShowInputProblem(string message)
+        {
+            MessageBox.Show(this, message, "补码", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtBarcodeInput.Focus();
+            TxtBarcodeInput.SelectAll();
+        }
+
         /// <summary>
         /// Starts as true, so any user type other than the two named ones accepts every barcode. An
-        /// exception, for example from a null barcode, gives false.
+        /// exception, for example from a null barcode, gives false. After a false result
+        /// rejectReason holds the text for the operator.
         /// </summary>
         private bool IsRightBarCode(string barCode)
         {
             bool ruleFlag = true;
+            rejectReason = "单号不符合规则，请检查后重新输入。";
             try
             {                
                 //单号规则
@@ -103,6 +165,7 @@
                 }
                 if (RenbeviaParams.Instance.UserType == "qualavia")
                 {
+                    rejectReason = "单号前缀不在配置的单号规则中。";
                     ruleFlag = CheckBarCodeQualaVia(barCode);
                 }               
                 return ruleFlag;
@@ -116,11 +179,12 @@
         }
 
         /// <summary>
-        /// A code passes only with 12 or 13 characters, all matched by isNumeric. Twelve digits: no
-        /// listed prefix, or a prefix of "900", returns true; for example "123456789012" passes.
-        /// Thirteen digits need a doubled leading digit from 3 to 9 and, except for 668 and 888
-        /// prefixes, a check digit. A 12-digit code such as "228000000000" and any 668 or 888
-        /// 13-digit code reach the final return false.
+        /// A code passes only with 12 or 13 characters, all matched by isNumeric. Twelve digits need
+        /// a prefix from StoPrefixes12, or a leading 4 that is not followed by another 4; for
+        /// example "228000000000" passes and "123456789012" does not. Thirteen digits need a
+        /// prefix from StoPrefixes13 and a matching check digit. 13-digit codes starting with 668
+        /// or 888 skip the check digit but reach the final return false. Each refusal puts its
+        /// cause in rejectReason.
         /// </summary>
         private bool CheckBarCodeSTO(string barCode)
         {
@@ -131,43 +195,37 @@
                 //单号格式 长度：12 - 13位数,
                 if (barCode.Length < 12 || barCode.Length > 13)
                 {
+                    rejectReason = "单号长度应为12或13位。";
                     return false;
                 }
 
                 //纯数字
                 if (!isNumeric(barCode))
                 {
+                    rejectReason = "单号只能包含数字。";
                     return false;
                 }
 
                 //单号规则
                 if (barCode.Length == 12)
                 {
-                    if (!(!barCode.StartsWith("268") && !barCode.StartsWith("368") && !barCode.StartsWith("468") && !barCode.StartsWith("568")
-                   && !barCode.StartsWith("668") && !barCode.StartsWith("768") && !barCode.StartsWith("868") && !barCode.StartsWith("968")
-                   && !barCode.StartsWith("588") && !barCode.StartsWith("688") && !barCode.StartsWith("888")
-                   && !barCode.StartsWith("11") && !barCode.StartsWith("22")) || barCode.StartsWith("900"))
+                    if (StoPrefixes12.Any(prefix => barCode.StartsWith(prefix)))
                     {
                         return true;
                     }
-                    else if (barCode.StartsWith("4"))
+                    if (barCode.StartsWith("4") && barCode.Substring(1, 1) != "4")
                     {
-                        string substr = barCode.Substring(1, 1);
-                        if (substr != "4")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return true;
                     }
+
+                    rejectReason = "12位单号的前缀不正确。";
+                    return false;
                 }
                 if (barCode.Length == 13)
                 {
-                    if (!barCode.StartsWith("33") && !barCode.StartsWith("44") && !barCode.StartsWith("55") && !barCode.StartsWith("66")
-                        && !barCode.StartsWith("77") && !barCode.StartsWith("88") && !barCode.StartsWith("99"))
+                    if (!StoPrefixes13.Any(prefix => barCode.StartsWith(prefix)))
                     {
+                        rejectReason = "13位单号的前缀不正确。";
                         return false;
                     }
 
@@ -179,8 +237,12 @@
                         string strPreTen = barCode.Substring(3, 9);
                         string flagBit = barCode.Substring(12);
 
+                        // Only read when the check below gives false.
+                        rejectReason = "13位单号的校验位不正确。";
                         return CheckNumberSTO(strPreTen, flagBit);
                     }
+
+                    rejectReason = "不支持以668或888开头的13位单号。";
                 }
 
             }
